The auto-file panel can only run rule sets that are ticked. To try one rule set on its own, a user has to untick everything else, tick that one, run it, and then put all the ticks back by hand. The panel model should offer a command that runs just the chosen entry, from either the document list or the shared list, over the links picked by the current scope, leaving every tick as it is. If the chosen entry has no rules or cannot be loaded, nothing should start. Ticked runs must behave as before. The menu item in the view is separate work.

The run action in this model builds its list of rule sets from one source only: the ticks. It walks GetCheckedItems on the document list, then GetCheckedItems on the shared list, loads each entry by ID from the matching store, and hands the result to a FilerExecutor. Nothing in that path can take a single entry, so the ticks are the only way to say what should run.

That is awkward because ticks also describe a standing choice. Suppose "Music" and "Docs" are ticked in the document list and "Archive" sits unticked in the shared list. To run "Archive" alone today, the user clears two ticks, sets one, runs, and then reverses all three. Forgetting the last part leaves the panel set up for the wrong run next time.

With the same starting point, the present loops load "Music" and "Docs" and the executor receives two rule sets. The new command, given the "Archive" entry as its parameter, loads "Archive" from the shared store and the executor receives a list of exactly one. The ticks are neither read nor written on that route, so "Music" and "Docs" are still ticked afterwards without anything having to restore them.

One alternative is to have the command tick the entry, clear the others, call the existing action and then restore the ticks. I reject that. Tick changes probably raise events that other parts of the panel react to, and a failure halfway would leave the user's choice damaged. Loading the entry directly is both shorter and free of side effects on the lists.

Another alternative is to let the existing execute command accept an entry as its parameter. That would make one command mean two things depending on what a binding happens to pass, and its enabled state would need two different rules as well. A separate command, CommandAutoFilerExecuteSingle, keeps the ticked run's contract simple and gives the view something clear to bind a context menu item to.

What the two runs do share is everything after the rule sets are collected: creating the executor, turning the scope into links and starting the asynchronous update. I move that part into StartAutoFile, which takes the collected list. The switch on _autoFilerScope stays as it stands, so a single run follows the scope picker just as a ticked run does, and the two cannot drift apart over which links they touch.

The loading rule is shared too. Both present loops keep a rule set only when LoadAutoFiler returns something and its Rules.Count is above zero. A third copy of that test would be one too many, so AddRunnableFiler holds it, and the two loops and the new command all call it. The order in the ticked run is unchanged: document entries first, then shared ones.

The single run also has to know which store an entry belongs to. The delete action, the end of a rename and the opening of the rule editor each spell out the same choice: the document list maps to _autoFilerSourceDocument and anything else to _autoFilerSourceShared. Since the new command would be a fourth place needing that decision, I put it in GetFilerSource and let the three existing places use it. The outcome in each is the same, because the comparison and both results are the same.

There is one deliberate difference between the runs. If the only ticked entry has 0 rules, the present code still creates an executor over an empty list and calls StartAutoFileLinks. I keep that for ticked runs, since changing it is not part of the need. For the single command an empty list means the one thing the user asked for has nothing to do, so it returns before starting an update over possibly every link.

Finding the entry goes through ResolveContextAutoFile, and the enabled test uses HaveContextAutoFile. With a null parameter, HaveContextAutoFile is documented as needing exactly one selected entry in either list, which suits a command that runs one rule set. I prefer this pair to the similarly named plural helpers; those appear to be meant for the delete case, and I want shared entries to work when the command comes from the keyboard with no parameter.

The action repeats the guards on update rights and on LinkContainer instead of trusting the enabled test, because a command can be invoked without asking first. The view's code-behind forwards its routed commands by calling Execute and CanExecute on the model's commands with e.Parameter, so the new command fits the same pattern once the view gains a menu item. If the resolved entry has no CheckAutoFilerCollection as its owner, there is no store to choose and the action returns.

A rename in progress does not need to block the command. The rename works on a clone, and the run loads by the listed entry's ID, so a half-typed name has no influence on which rule set is loaded. The single run never calls CloseEdit either, so it does not discard what the user is typing.

Two comments need to follow the code. The summary on AutoFilerScope says it chooses the links ActionAutoFilerExecute hands to the engine, which becomes too narrow once StartAutoFile does that for both commands. The summary on FilerScope says it is read only when the execute command runs; it should say that it is read when a run starts. The default scope and the meaning of each member do not change.

A test should pin down a few things. With two document entries ticked and an unticked shared entry passed in, exactly one rule set should reach the executor, and the checked counts should be the same before and after. An entry with no rules should start nothing. A ticked run over both lists should still deliver document rule sets before shared ones. Deleting, renaming and editing a shared entry should still go to the shared store, since those now rely on GetFilerSource. Substituting stores in a test probably takes some setup, which still has to be checked.

@@ -56,7 +56,7 @@
         #region Enum 
 
         /// <summary>
-        /// Chooses which links ActionAutoFilerExecute hands to the engine.
+        /// Chooses which links StartAutoFile hands to the engine, for ticked and single runs alike.
         /// </summary>
         public enum AutoFilerScope
         {
@@ -305,7 +305,7 @@
         public IEnumerable<ListEntry<AutoFilerScope>> FilerScopeList => Enum<AutoFilerScope>.GetDisplayList();
 
         /// <summary>
-        /// Read only when the execute command runs, so a change affects the next run only.
+        /// Read only when a run starts, ticked or single, so a change affects the next run only.
         /// </summary>
         public AutoFilerScope FilerScope
         {
@@ -763,30 +763,40 @@
             }
             List<AutoFiler> lstAutoFilers = new List<AutoFiler>();
 
-            AutoFiler autoFiler;
             foreach (AutoFilerEntry viewItem in _viewAutoFilesDocument.GetCheckedItems())
             {
-                // Each rule set is loaded from the store its list belongs to. One that fails to
-                // load, or has no rules, is left out.
-                autoFiler = _autoFilerSourceDocument.LoadAutoFiler(viewItem.ID);
-                if (autoFiler != null && autoFiler.Rules.Count > 0)
-                {
-                    lstAutoFilers.Add(autoFiler);
-                }
+                AddRunnableFiler(lstAutoFilers, _viewAutoFilesDocument, viewItem);
             }
 
             foreach (AutoFilerEntry viewItem in _viewAutoFilesShared.GetCheckedItems())
             {
-                autoFiler = _autoFilerSourceShared.LoadAutoFiler(viewItem.ID);
-                if (autoFiler != null && autoFiler.Rules.Count > 0)
-                {
-                    lstAutoFilers.Add(autoFiler);
-                }
-            }
-
+                AddRunnableFiler(lstAutoFilers, _viewAutoFilesShared, viewItem);
+            }
+
+            // The executor is given the combined list even if every rule set was left out.
+            StartAutoFile(lstAutoFilers);
+        }
+
+        /// <summary>
+        /// Loads one rule set from the store its list belongs to. One that fails to load, or has no
+        /// rules, is left out.
+        /// </summary>
+        private void AddRunnableFiler(List<AutoFiler> lstAutoFilers, CheckAutoFilerCollection filerCollection, AutoFilerEntry filerEntry)
+        {
+            AutoFiler autoFiler = GetFilerSource(filerCollection).LoadAutoFiler(filerEntry.ID);
+            if (autoFiler != null && autoFiler.Rules.Count > 0)
+            {
+                lstAutoFilers.Add(autoFiler);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given rule sets over the links chosen by the current scope.
+        /// </summary>
+        private void StartAutoFile(List<AutoFiler> lstAutoFilers)
+        {
             IEnumerable<LinkURL> linkInfos = null;
 
-            // The executor is given the combined list even if every rule set was left out.
             FilerExecutor autoFilerExe = new FilerExecutor(lstAutoFilers);
 
             switch (_autoFilerScope)
@@ -838,6 +848,60 @@
 
         #endregion
 
+        #region Command : AutoFiler Execute Single
+
+        private RelayCommand _cmdAutoFilerExecuteSingle;
+        public ICommand CommandAutoFilerExecuteSingle =>
+            _cmdAutoFilerExecuteSingle ?? (_cmdAutoFilerExecuteSingle = new RelayCommand(ActionAutoFilerExecuteSingle, CanAutoFilerExecuteSingle));
+
+        /// <summary>
+        /// Runs only the context entry, whether or not it is ticked. The ticks of both lists are
+        /// neither read nor changed.
+        /// </summary>
+        private void ActionAutoFilerExecuteSingle(object objParams)
+        {
+            if (!DocumentCapabilities.CanUpdate(LinkerDocument))
+            {
+                return;
+            }
+
+            if (LinkContainer == null)
+            {
+                return;
+            }
+
+            ItemCheckSync<string, AutoFilerEntry> itemCheck = ResolveContextAutoFile(objParams);
+            CheckAutoFilerCollection owner = itemCheck?.Owner as CheckAutoFilerCollection;
+            if (owner == null)
+            {
+                return;
+            }
+
+            List<AutoFiler> lstAutoFilers = new List<AutoFiler>();
+            AddRunnableFiler(lstAutoFilers, owner, itemCheck.Model);
+
+            // Unlike a ticked run, nothing is started when the one rule set was left out.
+            if (lstAutoFilers.Count > 0)
+            {
+                StartAutoFile(lstAutoFilers);
+            }
+        }
+
+        /// <summary>
+        /// Enabled with update rights, a link container and a single context entry in either list.
+        /// </summary>
+        private bool CanAutoFilerExecuteSingle(object objParams)
+        {
+            if (!DocumentCapabilities.CanUpdate(LinkerDocument))
+            {
+                return false;
+            }
+
+            return LinkContainer != null && HaveContextAutoFile(objParams);
+        }
+
+        #endregion
+
         #region Command : AutoFiler Remove
 
         private RelayCommand _cmdAutoFilerDelete;
@@ -858,17 +922,7 @@
                 CheckAutoFilerCollection filerCollection = itemCheck.Owner as CheckAutoFilerCollection;
                 if (filerCollection != null)
                 {
-                    IAutoFileStore filerSource;
-                    // The owning list decides the store: the document list maps to the document
-                    // store, and anything else to the shared store.
-                    if (filerCollection == _viewAutoFilesDocument)
-                    {
-                        filerSource = _autoFilerSourceDocument;
-                    }
-                    else
-                    {
-                        filerSource = _autoFilerSourceShared;
-                    }
+                    IAutoFileStore filerSource = GetFilerSource(filerCollection);
                     // The entry leaves the store first, then the list, by the entry's ID.
                     filerSource.RemoveAutoFilerEntry(itemCheck.ID);
                     filerCollection.Remove(itemCheck.Model);
@@ -959,6 +1013,20 @@
         #endregion
 
         #region AutoFiler Methods 
+
+        /// <summary>
+        /// The owning list decides the store: the document list maps to the document store, and
+        /// anything else to the shared store.
+        /// </summary>
+        private IAutoFileStore GetFilerSource(CheckAutoFilerCollection filerCollection)
+        {
+            if (filerCollection == _viewAutoFilesDocument)
+            {
+                return _autoFilerSourceDocument;
+            }
+
+            return _autoFilerSourceShared;
+        }
 
         /// <summary>
         /// With no parameter, the command needs exactly one selected entry in either list. With a
@@ -1177,15 +1245,7 @@
                         // Copies the edited values from the clone into the listed entry.
                         groupOrg.UpdateFrom(_autoFilerEditing);
 
-                        IAutoFileStore filerSource;
-                        if (filerCollection == _viewAutoFilesDocument)
-                        {
-                            filerSource = _autoFilerSourceDocument;
-                        }
-                        else
-                        {
-                            filerSource = _autoFilerSourceShared;
-                        }
+                        IAutoFileStore filerSource = GetFilerSource(filerCollection);
 
                         // Save back to original
                         filerCollection.Remove(groupOrg);
@@ -1230,15 +1290,7 @@
 
             if (owner != null)
             {
-                IAutoFileStore filerSource;
-                if (owner == _viewAutoFilesDocument)
-                {
-                    filerSource = _autoFilerSourceDocument;
-                }
-                else
-                {
-                    filerSource = _autoFilerSourceShared;
-                }
+                IAutoFileStore filerSource = GetFilerSource(owner);
 
                 // The editor receives the listed model itself, not a clone.
                 AutoFileEditParams editSource = new AutoFileEditParams(this.LinkerDocument, filerSource, itemCheck.Model);
